Model detail levels are chosen afresh on every call, from the current distance alone. When the camera sits right at a switch distance, the smallest movement flips a model between two levels, or in and out of view at the cull edge, and the flicker is plain to see. We want an optional setting that makes a model keep its level until the camera is clearly past the switch, for placed models and, where the caller supplies the last level, for skinned ones. Left unset, every level must come out as it does today.

`ModelLodPolicy` answers one question per call: which level for this distance. `Select` takes the distance and the lens, asks the selector either by distance or by triangle count, and returns the result. `SelectBone` ends the same way with the skinned settings. Neither return consults what the model was drawn at a moment ago, so two nearly equal distances on either side of a switch give two different levels.

That is harmless while the camera travels, because a switch is crossed once. It is bad when the camera hovers at the switch, through a walking bob or a slow orbit. The level then alternates from frame to frame, and since -1 means not drawn at all, the same thing at the cull edge makes a model blink in and out. The cause is that one boundary serves both directions.

The usual answer is hysteresis: leaving a level takes a little more distance than entering it did. I want the amount to be a fraction of the distance, not a fixed number of units, because a small crate and a large building switch at very different ranges. A fraction also sits naturally beside `Reach`, which is itself a multiple of the declared distances. So I add a `Steadiness` property that defaults to 0, meaning no hold.

I could widen the declared distances themselves, but the triangle-count selection works from detail settings as well as distances, so there is no single table of boundaries to widen. What both selections do share is the depth argument. If I ask the same selector again at a slightly friendlier depth, I get the right answer whatever rule sits inside it, without knowing where its boundaries are.

The rule, then, is this. I choose at the true depth first. If that agrees with the last level, I am done. If it is coarser, I ask again at the depth divided by one plus `Steadiness`, and keep the last level if that nearer depth still allows it. If it is finer, I multiply instead, and keep the last level if the farther depth still calls for it. Otherwise the fresh choice wins outright, so a camera cut or a long jump lands on the correct level at once and does not creep through the ones between.

Suppose a model switches from level 0 to level 1 at 10 metres, and the camera drifts between 9.9 and 10.1. At present the answers run 0, 1, 0, 1. With `Steadiness` at 0.1 and a last level of 0, the distance of 10.1 first gives 1, then the second question is put at about 9.18 metres, which gives 0, so 0 stays. At 11.2 metres the second question is put at about 10.18, which gives 1, and the model switches.

Coming back, the last level is 1. At 9.9 metres the fresh choice is 0, but the friendlier depth is 10.89 metres, which still gives 1, so 1 stays. At 9.0 metres the friendlier depth is 9.9, which gives 0, and full detail returns. The gap between roughly 9.09 and 11 metres is where whichever level the model already has survives, and that gap is what removes the flicker.

The value -1 needs care, because as a plain integer it sorts below full detail while in meaning it lies beyond the coarsest level. Comparing raw numbers would treat a model going out of sight as one getting finer and would test the wrong side. A small `Coarseness` helper ranks it after every real level, so the cull edge is held by the same rule as any other switch.

For placed models the policy can remember the last level itself. The placement is a reference that already keys `_placements` by identity, so a second dictionary with the same comparer fits. I only read and write it while `Steadiness` is above 0, so the default path does no extra lookup. Should the setting be turned off and on again, an old entry can do little harm: it is kept only if it passes the same test at the current distance.

Skinned models differ, because `SelectBone` receives a name, a model and a position, none of which identifies one body among several of the same name. Remembering by name would let one soldier's level leak into another's. So the caller hands in the last level through an optional trailing `previous` argument, and passing nothing chooses afresh. The soldier hit testing calls `SelectBone` with six arguments and keeps compiling with the result it gets now. If the code drawing the bodies starts passing a previous level, hit testing has to pass the same one, or the two could disagree inside the gap; the comment on the method says so.

A caller's `previous` may also be meaningless, for example after a body changes its model and has fewer levels. If the last level is below -1 or not less than the number of triangle counts, I ignore it and return the fresh choice. Without that check, a stale 7 on a three-level model could be kept whenever the friendlier depth answers -1, because -1 ranks after 7.

To ask the question twice without duplicating both branches, I move the selection into a private `Choose`, which takes the depth and a flag for the by-distance rule. The by-distance branch keeps its call to `Biased` with `held: false` and its conversion of any negative answer to -1. One side effect is that `Select` now fills the triangle counts in the by-distance case too, where only their number matters. That is a short loop over the levels and changes no result.

One limit remains. If the renderer asks for the same placement from two cameras in one frame, they share one remembered level. Each still accepts it only within its own margin, so neither drifts further than the setting allows, but a main view could settle on what a secondary view chose. Whether any pass does this still has to be checked before a large value is set. The dictionary also makes `Select` write state on calls while the setting is on, so it has to stay on one thread, which is probably how it is used already.

A test should first pin that with `Steadiness` at 0 both methods return the same levels as before along a sweep of distances, with and without a `previous` argument. Then, with 0.1, it should walk a camera out and back across one switch and check that the level changes once each way and at different distances. Further cases are the cull edge in both directions, a jump from close by to far beyond the cull distance giving -1 at once, two placements of the same model holding different levels, and an out-of-range `previous` being ignored. The by-distance and triangle-count rules each deserve the walk, since they go through different selector calls.

@@ -10,7 +10,9 @@
 /// levels are the models of its name with the last number counting up from its own: "435_01_1"
 /// is level 0, "435_01_2" level 1, and so on while the pack holds them. The level is chosen by
 /// <see cref="ModelLodSelector"/> under the game's <see cref="ModelLodRules"/>, from the distances
-/// the level declared for the model where it declared any.
+/// the level declared for the model where it declared any. With some <see cref="Steadiness"/> a
+/// model keeps the level it last had until the camera is clearly past the switch, so one standing
+/// right at a switch distance does not flicker between two levels.
 /// </summary>
 public sealed class ModelLodPolicy
 {
@@ -26,6 +28,9 @@
     private readonly ModelLodRules _rules;
     private readonly Dictionary<(LoadedPack Pack, string Model), DetailLevel[]> _levels = [];
     private readonly Dictionary<WorldPlacement, WorldPlacement?[]> _placements = new(ReferenceEqualityComparer.Instance);
+
+    /// <summary>The level each placement was last given, kept only while there is some steadiness.</summary>
+    private readonly Dictionary<WorldPlacement, int> _last = new(ReferenceEqualityComparer.Instance);
 
     /// <param name="settings">The detail settings the triangle-count selection measures against.</param>
     /// <param name="distances">Each model's declared switch distances, by model name.</param>
@@ -49,6 +54,13 @@
     /// <summary>How far the levels reach, as a multiple of their own distances; 1 keeps them as declared.</summary>
     public float Reach { get; set; } = 1f;
 
+    /// <summary>
+    /// How far past a switch the camera goes before a model leaves the level it last had, as a
+    /// fraction of its distance: at 0.1 a switch at 10 metres is taken at 11 going away and at
+    /// about 9.1 coming back. 0, the default, chooses every level afresh.
+    /// </summary>
+    public float Steadiness { get; set; }
+
     /// <summary>The detail settings for skinned (bone) models, or null where the level declares none.</summary>
     public ModelLodSettings? Skinned { get; init; }
 
@@ -60,8 +72,12 @@
     /// (metres), is drawn at from <paramref name="camera"/>: 0 for full detail, a higher level from
     /// its <paramref name="triangles"/> (one count a level, level 0 first), or -1 where it is too far
     /// to draw. Without <see cref="Skinned"/> settings it is always 0.
-    /// </summary>
-    public int SelectBone(string name, MefModel model, int[]? triangles, Vector3d position, in Camera3D camera, float fieldOfView)
+    /// A name does not tell one body from another, so the caller remembers the level: given as
+    /// <paramref name="previous"/>, it is kept as far as <see cref="Steadiness"/> allows; without it
+    /// the level is chosen afresh. Callers that must agree on a body's level pass the same one.
+    /// </summary>
+    public int SelectBone(string name, MefModel model, int[]? triangles, Vector3d position, in Camera3D camera, float fieldOfView,
+        int? previous = null)
     {
         ArgumentNullException.ThrowIfNull(name);
         ArgumentNullException.ThrowIfNull(model);
@@ -81,13 +97,15 @@
         float lens = MathF.Min(fieldOfView / MathF.Max(_screenResolution, 0.01f), _rules.FieldOfViewCeiling);
         ReadOnlySpan<float> distances = _distances.TryGetValue(name, out float[]? declared) ? declared : [];
         ReadOnlySpan<int> counts = triangles ?? [model.TriangleCount];
-        return ModelLodSelector.Select(depth, model.BoundingSphereRadius, 1d, lens, in skinned, counts, distances);
+        return Settle(depth, previous, model, lens, in skinned, byDistance: false, counts, distances);
     }
 
     /// <summary>
     /// The level <paramref name="placement"/>, standing at <paramref name="position"/> (metres),
     /// is drawn at from <paramref name="camera"/> with the projection's <paramref name="fieldOfView"/>
-    /// tangent: 0 for full detail, or -1 where it is too far to draw at all.
+    /// tangent: 0 for full detail, or -1 where it is too far to draw at all. With some
+    /// <see cref="Steadiness"/> the answer is remembered for the placement, and the next one leans
+    /// towards it.
     /// </summary>
     public int Select(WorldPlacement placement, Vector3d position, in Camera3D camera, float fieldOfView)
     {
@@ -105,20 +123,21 @@
         float lens = MathF.Min(fieldOfView / MathF.Max(_screenResolution, 0.01f), _rules.FieldOfViewCeiling);
         ReadOnlySpan<float> distances = _distances.TryGetValue(NameOf(placement), out float[]? declared) ? declared : [];
 
-        if (_rules.RigidByDistance)
-        {
-            int chosen = ModelLodSelector.SelectByDistance(depth * depth, 1f, lens, _rules.BiasSquared,
-                model.BoundingSphereRadius, _settings.Cull, levels.Length, distances);
-            return chosen < 0 ? -1 : _rules.Biased(chosen, levels.Length, held: false);
-        }
-
         Span<int> triangles = stackalloc int[levels.Length];
         for (int level = 0; level < levels.Length; level++)
         {
             triangles[level] = levels[level].Triangles;
         }
 
-        return ModelLodSelector.Select(depth, model.BoundingSphereRadius, 1d, lens, in _settings, triangles, distances);
+        bool steady = Steadiness > 0f;
+        int? previous = steady && _last.TryGetValue(placement, out int last) ? last : null;
+        int settled = Settle(depth, previous, model, lens, in _settings, _rules.RigidByDistance, triangles, distances);
+        if (steady)
+        {
+            _last[placement] = settled;
+        }
+
+        return settled;
     }
 
     /// <summary>
@@ -141,6 +160,53 @@
         }
 
         return made[level] ??= displayed with { Instance = levels[level].Instance, Model = levels[level].Model };
+    }
+
+    /// <summary>
+    /// The level chosen at <paramref name="depth"/> (units), or <paramref name="previous"/> where the
+    /// model had that level and the camera is not yet past the switch by <see cref="Steadiness"/>.
+    /// </summary>
+    private int Settle(double depth, int? previous, MefModel model, float lens, in ModelLodSettings settings,
+        bool byDistance, ReadOnlySpan<int> triangles, ReadOnlySpan<float> distances)
+    {
+        int chosen = Choose(depth, model, lens, in settings, byDistance, triangles, distances);
+        if (previous is not { } last || last == chosen || !(Steadiness > 0f))
+        {
+            return chosen;
+        }
+
+        // A level the model does not have is nothing to hold on to.
+        if (last < -1 || last >= triangles.Length)
+        {
+            return chosen;
+        }
+
+        // Ask again from a little nearer when detail would be lost, from a little further when it
+        // would be gained: the last level stays while that answer still reaches it.
+        double margin = 1d + Steadiness;
+        bool losing = Coarseness(chosen) > Coarseness(last);
+        int lenient = Choose(losing ? depth / margin : depth * margin, model, lens, in settings, byDistance, triangles, distances);
+        bool stays = losing
+            ? Coarseness(lenient) <= Coarseness(last)
+            : Coarseness(lenient) >= Coarseness(last);
+        return stays ? last : chosen;
+    }
+
+    /// <summary>
+    /// The level the game's selection gives at <paramref name="depth"/> (units) alone: by distance
+    /// and bias, or against the triangle counts, one a level. -1 is too far to draw.
+    /// </summary>
+    private int Choose(double depth, MefModel model, float lens, in ModelLodSettings settings, bool byDistance,
+        ReadOnlySpan<int> triangles, ReadOnlySpan<float> distances)
+    {
+        if (!byDistance)
+        {
+            return ModelLodSelector.Select(depth, model.BoundingSphereRadius, 1d, lens, in settings, triangles, distances);
+        }
+
+        int chosen = ModelLodSelector.SelectByDistance(depth * depth, 1f, lens, _rules.BiasSquared,
+            model.BoundingSphereRadius, settings.Cull, triangles.Length, distances);
+        return chosen < 0 ? -1 : _rules.Biased(chosen, triangles.Length, held: false);
     }
 
     /// <summary>The levels the pack holds for a placement's model, level 0 being its own.</summary>
@@ -174,6 +240,9 @@
         return found;
     }
 
+    /// <summary>A level's place in the order from full detail outwards; not drawn comes after them all.</summary>
+    private static int Coarseness(int level) => level < 0 ? int.MaxValue : level;
+
     /// <summary>The name of the model a placement places.</summary>
     private static string NameOf(WorldPlacement placement)
     {
